The dodge misbehaves when the player clicks on or very close to themselves. A click right at the feet gives no direction, so the roll goes nowhere. A short roll overshoots the clicked point and the character spins around mid-dodge. The dodge should always roll and face one sensible direction.

When the raycast first hits, `Update` stores `clickPosition` at the player's height and sets `targetDir` to the normalized offset from the player. If the hit point is at the player's own position, that offset is zero. Normalizing zero gives zero, so `RotateAndDodgeTowardsPosition` adds no velocity. Then `Quaternion.LookRotation` in `FixedUpdate` gets a zero vector, which Unity warns about and cannot turn into a facing. The rotation also has a second problem. `FixedUpdate` makes the player look at `clickPosition - playerTransform.position` on every physics step, so facing depends on where the player is now, not on where the dodge is headed. When the clicked point is close, the roll reaches or passes it. The vector then shrinks to zero or points backwards.

Take the player at (0,0,0) clicking at (0.5,y,0). Today `targetDir` is (1,0,0). The first step alone adds one unit of speed along +x, with dodgeSpeed 50 as the skill is configured. The player is past x = 0.5 almost at once, and from then on the look vector points along -x, so the character turns to face backwards while still sliding forward. With the fix, the player faces +x for the whole roll. A click exactly on the player gives no motion and a zero-vector look today. With the fix, it rolls along the player's current flattened forward.

The direction should be settled once, when the target is fixed. `targetDir` already exists for that and is the direction the velocity uses, so facing it keeps the rotation and the movement in agreement. Clamping the roll so it stops at `clickPosition` would be another way, but it would change how far a dodge travels. The fallback in `Update` applies only when the flat offset is under a tiny threshold. It uses `playerTransform.forward` with y dropped, so there is always something to roll along.

In `FixedUpdate` I still guard against a zero `faceDir`, in case forward itself points straight up. The ending condition, `OnDisable` and the speed decay stay as they are. A test should pin down three things. A click on the player's position moves the player along forward. A click half a unit away never rotates the player by 180 degrees. A normal distant click keeps the same facing as today.

@@ -66,7 +66,15 @@
             playerAnim.SetBool("isDodging", true);
 
             clickPosition = new Vector3(_hit.point.x, playerTransform.position.y, _hit.point.z);
-            targetDir = (clickPosition - playerTransform.position).normalized;
+            targetDir = clickPosition - playerTransform.position;
+
+            // A click on (or right next to) the player gives no usable direction, so roll the way
+            // the player is already facing instead of dodging in place.
+            if (targetDir.sqrMagnitude < 0.0001f)
+            {
+                targetDir = new Vector3(playerTransform.forward.x, 0f, playerTransform.forward.z);
+            }
+            targetDir = targetDir.normalized;
 
             GameManager.instance.playerController.isDodging = true;
         }
@@ -78,12 +86,18 @@
         {
             RotateAndDodgeTowardsPosition();
 
-            // The player turns to face the fixed target on every physics step while dodging.
-            Quaternion playerRotation = Quaternion.LookRotation(clickPosition - playerTransform.position);
-            playerTransform.rotation = playerRotation;
+            // The player faces the dodge direction fixed when the target was picked. Looking at
+            // clickPosition instead breaks once the roll reaches or overshoots it: the vector
+            // becomes zero or flips, and the player spins around mid-dodge.
+            Vector3 faceDir = new Vector3(targetDir.x, 0f, targetDir.z);
+            if (faceDir.sqrMagnitude > 0.0001f)
+            {
+                Quaternion playerRotation = Quaternion.LookRotation(faceDir);
+                playerTransform.rotation = playerRotation;
 
-            playerRotation.x = 0f;
-            playerRotation.z = 0;
+                playerRotation.x = 0f;
+                playerRotation.z = 0;
+            }
         }
 
 
